Portal persisters can only insert or delete one object per call, each on a connection of its own and without a transaction. Storing or removing a group of related objects, such as several mappings, can therefore stop halfway and leave part of the group behind. Callers should be able to insert or delete a whole group in one call that fully succeeds or changes nothing. Single-object calls must behave as today.

Today Insert opens a connection with PortalUserRights, calls Save with null as the transaction, returns its int and disposes the connection. Delete has the same shape. That suits one object, but a caller with a group has to loop, and each turn of the loop is a separate connection and a separate unit of work. Nothing ties the turns together, so a failure in the middle leaves the earlier ones in place. The portal manager already inserts and deletes mappings one at a time, and mappings are the sort of object that comes in groups.

I want InsertAll and DeleteAll on the shared base, right beside their single-object counterparts, so that every persister built on it gets them. Each opens one connection with the same PortalUserRights usage, begins one transaction, passes both to the existing Save or Delete for every item, and commits after the loop. Building them on the public Insert and Delete would be shorter, but those pass null and open their own connections, which is exactly the problem. I also prefer distinct names to more overloads of Insert and Delete, so existing calls keep binding as they do. The loop is short enough that writing it twice reads better than a helper taking a delegate.

Take two mappings A and B where B violates a constraint. With the present lines, Insert(A) succeeds on its own connection and Insert(B) throws on a second one, so A remains stored. With InsertAll on the same pair, B throws before Commit is reached, the transaction is disposed uncommitted and rolls back, and neither is stored. The exception still reaches the caller. For a valid pair, both go in over one connection instead of two. Deleting three objects works the same way: a failure on the third leaves all three in the database.

An empty sequence opens a connection and commits an empty transaction, which is harmless. The sequence is enumerated while the transaction is open, so a lazy source that throws partway also leaves nothing behind. I return void: Insert passes on whatever int Save gives, and whether that is a row count or something else has to be checked in the base class, so adding the values up could mislead. Save and Delete probably take an IDbTransaction as their third argument, since null is passed there now and the neighbouring overloads work that way; the build will confirm it. The comment on Insert says that single-call methods pass no transaction, so it needs an exception for methods that document one.

A test should pin down that a failing second item leaves the first one absent after InsertAll and still present after DeleteAll, that a successful group is visible from a fresh connection afterwards, and that only one connection is requested per group, with PortalUserRights. Insert and Delete for a single object keep their bodies, so their current behaviour needs no new expectations.

@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// Each single-call method opens and disposes its own connection and passes no transaction.
+        /// Each single-call method opens and disposes its own connection and passes no transaction,
+        /// unless its own comment says that it runs in one.
         /// </summary>
         public int Insert(T persistable)
         {
@@ -130,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Inserts all objects in one transaction, so either every one of them is stored or none.
+        /// </summary>
+        public void InsertAll(IEnumerable<T> persistables)
+        {
+            using (var con = CreateAndOpenConnection(HostConnectionUsage.PortalUserRights))
+            using (var transaction = con.BeginTransaction())
+            {
+                foreach (var persistable in persistables)
+                {
+                    Save(persistable, con, transaction);
+                }
+                transaction.Commit();
+            }
+        }
+
         public T Load(object keyValue)
         {
             using (var con = CreateAndOpenConnection(HostConnectionUsage.ReadOnly))
@@ -143,6 +160,22 @@
             using (var con = CreateAndOpenConnection(HostConnectionUsage.PortalUserRights))
             {
                 this.Delete(persistable, con, null);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all objects in one transaction, so either every one of them is removed or none.
+        /// </summary>
+        public void DeleteAll(IEnumerable<T> persistables)
+        {
+            using (var con = CreateAndOpenConnection(HostConnectionUsage.PortalUserRights))
+            using (var transaction = con.BeginTransaction())
+            {
+                foreach (var persistable in persistables)
+                {
+                    this.Delete(persistable, con, transaction);
+                }
+                transaction.Commit();
             }
         }
 
